The split dash fixes its direction when it starts and never corrects it, so a player who sidesteps just after the charge begins is missed every time, whatever the stage data says. Designers need an optional "aimTime" entry on a dash bullet, in seconds, during which the charge keeps following the current enemy. The boss must not stall on the enemy or swing back once it has reached or passed them. The dash should still end as it does today, and bullets without "aimTime" must behave exactly as they do now.

The dash takes its aim in staySplitDash. It asks the boss for the current enemy, turns to face it, copies its damageCenter into _targetVec, calls startRotate, and then hands speed and _targetVec to updateLinearVelocity. The comment there says plainly that the target is taken once and the velocity is not re-aimed during Dash1. That is the whole cause: no later step looks at the enemy again, and nothing in the bullet entry can ask for it.

The natural home for the setting is the bullet entry, because the same method already reads "speed" from it. An "aimTime" read through DictionaryConvert.floatValue with a default of 0 makes the behaviour opt-in for each dash, so one stage can mix straight charges and following ones. The skill is started by the name SlimeSplitDash with a config passed through, so the call that triggers it needs no new argument.

For a clock I do not need another counter. The status setter puts _currentDelay back to 0 on every transition, and the Dash1 branch of update does not advance it at present. Counting dt there gives the seconds since the charge began. The comment in the setter says the timer is compared against _delay, which stops being the full story, so it has to mention the aim window as well. The remark that Dash1 has no timer also needs rewording: the box still decides when the dash ends, and the clock only serves the aim.

Correcting on every frame would be the simplest loop, but startRotate is called with 0.1f, which is probably the length of the turn. Starting a fresh turn each frame could keep it from ever completing. I therefore correct at most once per 0.1 seconds and use one constant for both the turn and the spacing, so the two cannot drift apart. How startRotate treats a call that arrives just as the previous turn finishes still has to be checked in play.

The dangerous case is the boss reaching the enemy. If the velocity is derived from the direction to the target, a target on top of the boss probably gives no direction at all, and a dash that ends only by leaving the box would then hang. A fast boss has a different problem: it can jump past the enemy between two corrections, and the next one would send it straight back. Neither looks like a charge.

So the window closes early in two situations: when the enemy is within half the boss's body width, or when the enemy no longer lies ahead of the last heading. The second is a dot product between the heading stored at the last aim and the current offset to the enemy, closing at zero or below. Closing means setting the window to 0 and leaving the velocity alone, so the boss runs on along its last course and out of the box. I compare in two dimensions so that a depth difference between the two centres cannot distort the distance.

Take a boss at (0, 0) with speed 10 and a body width of 2, and an enemy at (8, 0) who moves to (8, 3) right away. Today the velocity stays along the x axis and the boss passes 3 units below the enemy. With an "aimTime" of 0.5, the correction at about 0.1 seconds finds the boss near (1, 0). The offset is (7, 3), its length of about 7.6 is well over the half width of 1, and its dot product with the heading (8, 0) is 56, so the boss turns towards (8, 3).

Now take speed 30 and an enemy standing at (1.5, 0). After 0.1 seconds the boss is near (3, 0), the offset is (-1.5, 0), and the dot product with the heading (1.5, 0) is -2.25. The distance of 1.5 alone would not close the window, but the sign does, and the boss carries on instead of reversing. That is why I want both tests and not only the distance.

With no "aimTime" the window is 0. The first update with a positive dt already puts the clock beyond it, so the correction returns before touching the boss; with a dt of 0 the first correction time of 0.1 has not been reached either. A window shorter than 0.1 seconds likewise never corrects anything, which seems acceptable for such a small value.

The initial aim and the corrections share three steps: facing, target and turn. I move those into one helper and leave the track, speed and first updateLinearVelocity call in staySplitDash, so a dash start performs them in the same order as now. Recording the heading in that helper keeps it in step with _targetVec. The track must not be assigned again on a correction, since that might restart the animation.

Two orderings matter in update. The box check should run first, because it may end the dash, and a correction after that would give speed back to a boss that has just been stopped; checking that the status is still Dash1 covers it. The enemy lookup can also come back empty partway through a dash, for instance if the target is removed, and then the sensible answer is to hold the present course and look again at the next interval. The start of the dash keeps its present expectation that there is an enemy.

A test should pin down that a bullet without "aimTime" sets the velocity once per dash, and that one with 0.5 changes course after a sidestep but not once the clock is past 0.5. It should also cover an enemy at the boss's own centre and one already passed, checking in both that the velocity is left alone and the dash still ends at the box. A second dash after an early close is worth a case too, because staySplitDash must open the window afresh.

@@ -5,7 +5,8 @@
  * move the boss first. The status setter carries out each state's entry actions and may chain into
  * further states within one assignment. update advances the timed states and watches the leave box
  * to end a dash. roundStop only sets _roundOver, so the skill finishes when the current dash
- * stops, not at once.
+ * stops, not at once. A dash bullet with an "aimTime" keeps correcting its course towards the
+ * current enemy for that many seconds after the dash starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,27 @@
         private Vector3 _targetVec;
         /// <summary>
         /// Bullet entry for the dash being run. createBullets sets it before any dash state is
-        /// entered, and the dash methods read "speed", "stayTime" and "delayTime" from it.
+        /// entered, and the dash methods read "speed", "stayTime", "delayTime" and the optional
+        /// "aimTime" from it.
         /// </summary>
         private Dictionary<string, Object> _dashConfig;
+        /// <summary>
+        /// Time passed to startRotate for each aim, and the shortest gap between two corrections.
+        /// </summary>
+        private const float DashTurnTime = 0.1f;
+        /// <summary>
+        /// Seconds from the start of Dash1 in which the course may still be corrected. Zero means
+        /// the course is fixed.
+        /// </summary>
+        private float _aimTime;
+        /// <summary>
+        /// Time since the start of Dash1 at which the next correction is due.
+        /// </summary>
+        private float _nextAimTime;
+        /// <summary>
+        /// Offset from the boss to the enemy at the last aim, used to tell when the enemy is passed.
+        /// </summary>
+        private Vector2 _dashHeading;
         /// <summary>
         /// Set by roundStop and checked only when a dash stops, where it turns Dash1Over into Over.
         /// </summary>
@@ -49,7 +68,8 @@
                 }
 
                 _status = value;
-                // Every transition restarts the timer that update compares against _delay.
+                // Every transition restarts the timer that update compares against _delay, or
+                // against the aim window during Dash1.
                 this._currentDelay = 0f;
 
                 Boss boss = this.unit as Boss;
@@ -174,8 +194,9 @@
             }
             else if (_status == SlimeSplitDashStatus.Dash1)
             {
-                // Dash1 has no timer; it ends only when the boss leaves the leave box after having
-                // been inside it.
+                // The timer only serves the aim window here; Dash1 ends only when the boss leaves
+                // the leave box after having been inside it.
+                this._currentDelay += dt;
                 if (!_dashOutside)
                 {
                     if (!boss.checkInsideLeaveBox(this.unit.leaveBox))
@@ -186,6 +207,12 @@
                 else if (boss.checkInsideLeaveBox(this.unit.leaveBox))
                 {
                     _dashOutside = false;
+                }
+
+                // The box check above may have ended the dash, and a stopped boss is not re-aimed.
+                if (_status == SlimeSplitDashStatus.Dash1)
+                {
+                    this.updateDashAim(this._dashConfig);
                 }
             }
         }
@@ -209,17 +236,58 @@
             // Records whether the dash starts outside the leave box, as it can after a reposition
             // placed the boss beyond the edge.
             this._dashOutside = !boss.checkInsideLeaveBox(this.unit.leaveBox);
-            Unit currentEnemy = boss.getCurrentEnemy();
-            boss.updateFaceToTarget(currentEnemy);
-            // The target is taken once, when the dash starts; the velocity is not re-aimed during
-            // Dash1.
-            this._targetVec = currentEnemy.damageCenter;
-            startRotate(0.1f, _targetVec, this.unit);
+            // The first aim is taken here. updateDashAim corrects it while "aimTime" lasts; without
+            // that entry the dash keeps this course.
+            this._aimTime = DictionaryConvert.floatValue(config, "aimTime", 0f);
+            this._nextAimTime = DashTurnTime;
+            this.aimSplitDash(boss.getCurrentEnemy());
             boss.track = SlimeSecondStage.BossTrackSlimeSecondStageSmallAtk;
             float speed = DictionaryConvert.floatValue(config, "speed", 0f);
             boss.updateLinearVelocity(speed, _targetVec);
             this._damageObject.damageType = DamageType.Single;
             boss.status = BossStatus.Hit;
+        }
+
+        private void aimSplitDash(Unit currentEnemy)
+        {
+            Boss boss = this.unit as Boss;
+            boss.updateFaceToTarget(currentEnemy);
+            this._targetVec = currentEnemy.damageCenter;
+            Vector3 bodyVec = boss.bodyCenter;
+            this._dashHeading = this._targetVec - bodyVec;
+            startRotate(DashTurnTime, _targetVec, this.unit);
+        }
+
+        private void updateDashAim(Dictionary<string, object> config)
+        {
+            if (this._currentDelay > this._aimTime || this._currentDelay < this._nextAimTime)
+            {
+                return;
+            }
+
+            this._nextAimTime = this._currentDelay + DashTurnTime;
+            Boss boss = this.unit as Boss;
+            Unit currentEnemy = boss.getCurrentEnemy();
+            // Without an enemy the dash holds its course until the next correction is due.
+            if (currentEnemy == null)
+            {
+                return;
+            }
+
+            Vector3 enemyVec = currentEnemy.damageCenter;
+            Vector3 bodyVec = boss.bodyCenter;
+            Vector2 toEnemy = enemyVec - bodyVec;
+            Vector2 bodySize = this.unit.getBodyCollisionSize();
+            // Once the enemy is reached or passed, the course is fixed for the rest of the dash, so
+            // the boss neither stalls on the enemy nor turns back.
+            if (toEnemy.magnitude <= bodySize.x / 2 || Vector2.Dot(this._dashHeading, toEnemy) <= 0f)
+            {
+                this._aimTime = 0f;
+                return;
+            }
+
+            this.aimSplitDash(currentEnemy);
+            boss.updateLinearVelocity(DictionaryConvert.floatValue(config, "speed", 0f), _targetVec);
         }
 
         private void stopSplitDash(Dictionary<string, object> config)
